The date range selection offers a preset or two manually entered dates, but no way to step from the chosen period to the one just before or after it. Comparing one month with the previous month means working out and entering both dates by hand.

We want users to move the current range back or forward by its own length, with whole calendar months staying whole months. The result becomes a manual range. A step that would leave the allowed minimum or maximum date must do nothing, and views must be able to tell beforehand whether each direction is available.

The view model produces a start and an end date, and the only command it offers in this area is ToggleAllowFutureDateCommand. UpdateSelectedDate recalculates the two dates from whatever is chosen, and nothing takes an existing period and derives its neighbour. Anyone reading a report for one month who wants the month before has to leave the preset, work out both dates and enter them. That is arithmetic the class can do, because it already holds both dates and both limits.

I want one command with a direction, rather than a pair of commands. The constructor already builds a RelayCommand<bool>, so a second one whose parameter means forward when true and back when false follows a form known to work here. I do not want to rely on a can-execute overload of that class, since I would first have to check that it exists. Two read-only bindable booleans, CanShiftRangeBack and CanShiftRangeForward, do that job, and a button can bind its enabled state to them.

The first real decision is what the length of a period is. Both ends belong to the range, so a week from 2024-05-01 to 2024-05-07 is seven days, not six. Stepping back gives 2024-04-24 to 2024-04-30, which touches the old range without overlapping it. Using the bare difference of the two dates would repeat one day in both periods, which is exactly wrong for comparing totals.

Counting days alone fails for months. March 2024 has 31 days, so a step of 31 days back from 2024-03-01 to 2024-03-31 gives 2024-01-30 to 2024-02-29, which nobody would call the previous month. So when the start is the first of a month and the end is the last day of a month, I count in months. March then becomes 2024-02-01 to 2024-02-29, and a full year becomes the full year before it.

Moving the end by months needs a little care. AddMonths keeps the day number where it can, so 2024-02-29 plus one month is 2024-03-29, not the end of March. I therefore take the year and month of the moved end and set the day from DateTime.DaysInMonth. Going the other way, 2024-03-31 minus one month is already shortened to 2024-02-29, and the same correction leaves it alone.

The limits come from MinDate and MaxDate. The constructor sets MaxDate to Today() and MinDate to a hundred years earlier, so with today at 2024-05-10 the window is 1924-05-10 to 2024-05-10. April 2024 cannot move forward, because May would end on 2024-05-31, past the maximum. I considered cutting the result off at the limit, but a shortened range of ten days would then step back by ten days, and going forward and back would no longer return to April. Refusing the step keeps it reversible.

Overflow is the less obvious trap. A view model that allows future dates may have a very late MaxDate, and DateRangeFutureSelectionViewModel calls ToggleAllowFutureDate(true). A range reaching towards the year 9999 is millions of days long, and subtracting that from a start in 2024 would throw ArgumentOutOfRangeException. So I measure the room between the range and the limit first, in the same unit as the length, and only do the date arithmetic when the length fits.

The room check alone does not settle the month case, because a limit may fall in the middle of a month. April with a maximum of 2024-05-10 has one month of room by month number and a length of one, so it passes the first check. The final comparison of the moved dates against MinDate and MaxDate rejects it. That comparison also covers the state before any range has been calculated, when both selected dates are probably still the default DateTime: one day later is still far before MinDate.

Some states have no period to move. If the start lies after the end there is no meaningful length. If a manual range is in use and one of the two manual dates is empty, the calculated dates probably still hold older values, and stepping from them would fill in something the user did not enter. Both cases make the two directions unavailable, and running the command then changes nothing.

The result has to go somewhere, and the manual range is the natural place, since a moved period generally no longer matches a preset. I considered keeping an offset next to the preset, but that would be additional state that probably needs its own place in the saved theme. Writing RangeStartDate and RangeEndDate and turning on UseManualRange uses what is already there, so I expect saving to need no new property, and the user sees the dates and can adjust them.

The order of the two assignments matters. Going forward, the end moves first; going back, the start does. When the range is already manual, the range in between is then only wider, never reversed, so any check that compares the two dates has no reason to complain halfway. From a preset I set both dates before switching to manual, so the switch sees a finished pair. The target dates are local values by then, so a recalculation in the setters cannot disturb them. The switch is only made when it is needed.

The availability flags must follow everything they depend on. UpdateSelectedDate is the common point after a recalculation, so refreshing there covers changed dates and presets. The limits are separate inputs: assigning MinDate or MaxDate today just stores the value, and a maximum lifted at runtime would otherwise leave forward disabled. Both setters therefore refresh the flags too. The constructor assigns the limits early, which is harmless because the refresh only reads values and tolerates default dates.

Existing callers should see no difference unless they use the new members. DateRangeSelectionViewModel and DateRangeFutureSelectionViewModel supply the start and end calculations, and neither needs another override. The limit setters still store the same values. What is new for a listener is change notification for the two flags, which I store through the same two-argument SetValue form that the limits use.

Tests should fix the clock-independent arithmetic first: the seven-day week, March 2024 to February and back again, and a full year across a leap year. Then come the limits: with MaxDate at 2024-05-10, April cannot go forward, while 2024-05-01 to 2024-05-05 becomes 2024-05-06 to 2024-05-10, exactly on the limit. One more case should use a range ending in the year 9999 and confirm that back is unavailable without an exception. Finally, a step from a preset should leave UseManualRange true with both manual dates filled.

@@ -33,6 +33,8 @@
     private DateTime _maxDate;
     private DateTime _selectedDateStart;
     private DateTime _selectedDateEnd;
+    private bool _canShiftRangeBack;
+    private bool _canShiftRangeForward;
 
     protected abstract DateTime GetFilterStartRange(T selectedDateRange);
     protected abstract DateTime GetFilterEndRange(T selectedDateRange);
@@ -57,6 +59,7 @@
         MinDate = MaxDate.AddYears(-100);
 
         ToggleAllowFutureDateCommand = new RelayCommand<bool>(ToggleAllowFutureDate);
+        ShiftRangeCommand = new RelayCommand<bool>(ShiftRange);
 
         _dateRangeValidationRule = new DateRangeValidationRule();
 
@@ -89,12 +92,38 @@
     public ICommand ToggleAllowFutureDateCommand { get; }
 
     /// <summary>
+    /// Moves the selected range by its own length, forward if the parameter is true and back if it is false.
+    /// The moved range becomes the manual range. Does nothing if the step is not available.
+    /// </summary>
+    public ICommand ShiftRangeCommand { get; }
+
+    /// <summary>Gets a value indicating whether the period before the selected range can be selected.</summary>
+    /// <value><c>true</c> if the previous period lies within <see cref="MinDate"/> and <see cref="MaxDate"/>; otherwise, <c>false</c>.</value>
+    public bool CanShiftRangeBack
+    {
+        get { return _canShiftRangeBack; }
+        private set { SetValue(ref _canShiftRangeBack, value); }
+    }
+
+    /// <summary>Gets a value indicating whether the period after the selected range can be selected.</summary>
+    /// <value><c>true</c> if the next period lies within <see cref="MinDate"/> and <see cref="MaxDate"/>; otherwise, <c>false</c>.</value>
+    public bool CanShiftRangeForward
+    {
+        get { return _canShiftRangeForward; }
+        private set { SetValue(ref _canShiftRangeForward, value); }
+    }
+
+    /// <summary>
     /// Gets ot set the minimum selectable date for the <see cref="RangeStartDate"/> and <see cref="RangeEndDate"/>. Only the year, month and day components of the date are used
     /// </summary>
     public DateTime MinDate
     {
         get { return _minDate; }
-        set { SetValue(ref _minDate, value); }
+        set
+        {
+            SetValue(ref _minDate, value);
+            UpdateShiftAvailability();
+        }
     }
 
     /// <summary>
@@ -103,7 +132,11 @@
     public DateTime MaxDate
     {
         get { return _maxDate; }
-        set { SetValue(ref _maxDate, value); }
+        set
+        {
+            SetValue(ref _maxDate, value);
+            UpdateShiftAvailability();
+        }
     }
 
     /// <summary>Gets or sets the start date of the date time the filter uses if <see cref="UseManualRange"/> is true.</summary>
@@ -191,6 +224,7 @@
     {
         UpdateSelectedDateStart();
         UpdateSelectedDateEnd();
+        UpdateShiftAvailability();
     }
 
     protected void UpdateSelectedDateStart()
@@ -225,6 +259,92 @@
         }
     }
     
+    private void UpdateShiftAvailability()
+    {
+        CanShiftRangeBack = TryGetShiftedRange(false, out _, out _);
+        CanShiftRangeForward = TryGetShiftedRange(true, out _, out _);
+    }
+
+    private void ShiftRange(bool isForward)
+    {
+        if (!TryGetShiftedRange(isForward, out var start, out var end))
+        {
+            return;
+        }
+
+        // The leading date moves first, so a manual range is never reversed in between.
+        if (isForward)
+        {
+            RangeEndDate = end;
+            RangeStartDate = start;
+        }
+        else
+        {
+            RangeStartDate = start;
+            RangeEndDate = end;
+        }
+
+        if (!UseManualRange)
+        {
+            UseManualRange = true;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the period adjacent to the selected range. Whole calendar months are moved by
+    /// months, e.g. March becomes February, any other range by its number of days.
+    /// </summary>
+    private bool TryGetShiftedRange(bool isForward, out DateTime start, out DateTime end)
+    {
+        start = SelectedDateStart.Date;
+        end = SelectedDateEnd.Date;
+
+        var isIncomplete = UseManualRange && !(RangeStartDate.HasValue && RangeEndDate.HasValue);
+        if (isIncomplete || start > end)
+        {
+            return false;
+        }
+
+        var isWholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+
+        // Both ends belong to the range.
+        var length = GetDistance(start, end, isWholeMonths) + 1;
+
+        // Checked before moving the dates, because a very long range could leave the limits of
+        // DateTime.
+        var room = isForward
+            ? GetDistance(end, MaxDate.Date, isWholeMonths)
+            : GetDistance(MinDate.Date, start, isWholeMonths);
+        if (length > room)
+        {
+            return false;
+        }
+
+        var offset = isForward ? length : -length;
+        if (isWholeMonths)
+        {
+            start = start.AddMonths(offset);
+            // AddMonths keeps the day, so February 29 has to be extended to March 31.
+            end = end.AddMonths(offset);
+            end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+        }
+        else
+        {
+            start = start.AddDays(offset);
+            end = end.AddDays(offset);
+        }
+
+        // MinDate and MaxDate can lie in the middle of a month.
+        return start >= MinDate.Date && end <= MaxDate.Date;
+    }
+
+    private static int GetDistance(DateTime from, DateTime to, bool inMonths)
+    {
+        return inMonths
+            ? (to.Year - from.Year) * 12 + to.Month - from.Month
+            : (to - from).Days;
+    }
+
     protected override void ApplyThemeAction(IThemeEngineTheme theme)
     {
         base.ApplyThemeAction(theme);
